In the stock refresh column, the cell shows an OK, warning or error image, but the tooltip is the column's header text in all three cases. Hovering over a cell therefore tells the user nothing about its state, and anyone who does not recognise the image has no text to fall back on. The tooltip should keep the header text and also say, in the user's language, which of the three states the cell is in. If the column has no header text, the state alone should appear. Images and the handling of other values must stay as they are.

SetRefreshStockIconText recognises the values "0", "1" and "2". Each branch picks its own image through GetFromCache, namely OkState, WarningState or ErrorState, and then assigns a.ImageColumn.HeaderText to ToolTipText. The icon depends on the value, but the tooltip does not. The comment at the top of the routine even says that all three states show the same tooltip.

That makes the tooltip redundant, because the header text already stands at the top of the column. The useful information is the state, and today only the picture carries it. A user who cannot tell the warning image from the error image at that size gets no help from hovering.

Take a column whose HeaderText is "Stock". Under the present lines, the values "0", "1" and "2" all give the tooltip "Stock". Under the new lines, and with the French words left untranslated, "0" gives "Stock : OK", "1" gives "Stock : Avertissement" and "2" gives "Stock : Erreur". The header stays in front, so whoever relies on it to know which column they are hovering over still finds it there.

I take the wording from the images themselves. The resources are called OkState, WarningState and ErrorState, so OK, Avertissement and Erreur say in words what the picture already says. They claim nothing about why a cell is in that state, which this routine does not know.

The class also has the public SetRefreshStockText, which takes an integer state and which the nesting forms call directly. Reusing it is tempting, but its wording is probably tied to what those forms display. This routine takes its header from whatever column it is given, so it may well serve more than one column, and a neutral label is safer here. I leave the public method alone, so its callers keep the text they get today.

I split the work into two private helpers. GetStateText maps the state number to a translated label, and GetStateToolTipText joins that label to the header. Writing the concatenation into each branch would be shorter at first, but the rule for a missing header would then be repeated three times. The branches pass the same literal number that they already use as the cache key, so the image and the label are easy to check against each other.

The missing header is the main edge case. An icon column is narrow, so it is plausible that some grid leaves its header blank. Today the value "1" in such a column gives an empty tooltip. Simply joining the two texts would give " : Avertissement", which looks broken. GetStateToolTipText therefore returns the label alone when the header is null, empty or only spaces, and the user reads "Avertissement". The opposite case is covered as well: if the label is empty, the header is returned without a dangling separator. The three branches pass only 0, 1 and 2, so this matters only if a translation comes back empty or a later caller passes another number.

A value outside the three, such as "3" or an empty string, still enters no branch. I deliberately add no final else, because the routine cannot know what such a value means, and writing a label there would overwrite whatever tooltip the cell already holds. The calls to GetFromCache keep their keys and their lambdas, so image selection does not change either.

The labels go through Traduction.TradWord, like the other fixed tooltip words in this class. It still has to be checked whether the translation tables already hold "OK", "Avertissement" and "Erreur". If a word is missing, TradWord probably falls back to the French source, but I would confirm that and add the entries where needed. The header text is not passed through TradWord, because the present lines use it as it is and it is probably translated already when the column is set up. The comment above the branches has to change too, since its statement about identical tooltips becomes false, and the summary at the top of the file gets a sentence about this column.

A test should pin down the three tooltips for one non-empty header and check that they differ from each other and all start with that header. It should repeat one of them with a blank header and expect the label without a separator. A last case should set a tooltip and an icon beforehand, pass "3", and check that both survive. The expected labels should be built with TradWord rather than written as French literals, so that the test does not depend on the language in which it runs.

@@ -5,7 +5,8 @@
  * matching is exact and case-sensitive. In most routines a value that matches nothing leaves the
  * existing icon and tooltip as they were. Two public helpers turn an integer state into an Icon
  * and a text, and SetPrioritySetStockIcon feeds both of them the cell's string converted to a
- * number.
+ * number. The stock refresh column joins its header text with a translated state label, so that
+ * its tooltip tells the three states apart.
  */
 using System;
 using System.Drawing;
@@ -120,25 +121,26 @@
         /// </summary>
         private static void SetRefreshStockIconText(CellValueInfo a) {
             // Values "0", "1" and "2" select a state image, and the tooltip is the column's header
-            // text rather than a translated word, so all three states show the same tooltip.
+            // text followed by the translated label of that state. Any other value leaves both Ico
+            // and ToolTipText unchanged.
             if (a.StringValue == "0") {
                 var obj = a.ImageColumn;
                 // The integer key and a lambda are handed to the column, and the resource getter
                 // runs only when the column invokes that lambda.
                 a.Ico = obj.GetFromCache(0, () => Resources.OkState);
                
-                a.ToolTipText = a.ImageColumn.HeaderText;
+                a.ToolTipText = GetStateToolTipText(a.ImageColumn.HeaderText, 0);
             }
             else if (a.StringValue == "1") {
                 var obj = a.ImageColumn;
                 a.Ico = obj.GetFromCache(1, () => Resources.WarningState);
               
-                a.ToolTipText = a.ImageColumn.HeaderText;
+                a.ToolTipText = GetStateToolTipText(a.ImageColumn.HeaderText, 1);
             }
             else if (a.StringValue == "2") {
                 var obj = a.ImageColumn;
                 a.Ico = obj.GetFromCache(2, () => Resources.ErrorState);
-                a.ToolTipText = a.ImageColumn.HeaderText;
+                a.ToolTipText = GetStateToolTipText(a.ImageColumn.HeaderText, 2);
             }
         }                    
 
@@ -157,6 +159,46 @@
                 a.ToolTipText = Traduction.TradWord("Archivage en cours");
             }
         }       
+
+        /// <summary>
+        /// Compose l'info-bulle d'une colonne d'état : l'en-tête suivi du libellé de l'état
+        /// </summary>
+        private static string GetStateToolTipText(string headerText, int state) {
+            var stateText = GetStateText(state);
+
+            // A column without header text shows the label alone, with no leading separator.
+            if (string.IsNullOrWhiteSpace(headerText)) {
+                return stateText;
+            }
+
+            // Without a label the header text stands alone, with no trailing separator.
+            if (string.IsNullOrWhiteSpace(stateText)) {
+                return headerText;
+            }
+
+            return headerText + " : " + stateText;
+        }
+
+        /// <summary>
+        /// Retourne le libellé traduit d'un état (0 = OK, 1 = avertissement, 2 = erreur)
+        /// </summary>
+        private static string GetStateText(int state) {
+            // The labels follow the OkState, WarningState and ErrorState images; any other number
+            // yields an empty string.
+            string result = string.Empty;
+
+            if (state == 0) {
+                result = Traduction.TradWord("OK");
+            }
+            else if (state == 1) {
+                result = Traduction.TradWord("Avertissement");
+            }
+            else if (state == 2) {
+                result = Traduction.TradWord("Erreur");
+            }
+
+            return result;
+        }
 
         /// <summary>
         /// Définit l'icône du nesting
